In PBSceneStateNotice, scene_id, angle and pos each take a private field and a full getter and setter that only read and assign that field. This boilerplate buries the protobuf attributes and wire notes that matter when the contract is checked. Make the three declarations as short as their behaviour allows. Public names, types, attributes, defaults and protobuf bytes must stay the same; only private storage may differ.

PBSceneStateNotice carries three values, and each is declared twice: once as a private field (_scene_id, _angle, _pos) and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies, so the bodies add nothing to what the language provides. The informative parts are the ProtoMember tag, the DataFormat, the DefaultValue and the summary above each property. Those are what a reviewer compares with the server's contract, and today eleven lines of property code sit between one set and the next.

Auto-implemented properties express exactly this behaviour, so I use them for all three members and drop the three fields. I considered keeping the fields and writing each accessor on one line, but the duplicate declarations would remain. Turning the members into public fields would be just as short, but it would change the kind of member that callers and reflection see. extensionObject has to stay a real field, because GetExtensionObject passes it by ref and a property cannot be passed that way. I also leave the attribute arguments untouched, including the casts inside DefaultValue, because they belong to the contract rather than to the boilerplate.

The wire format should not move, because protobuf-net works from the attributed public properties, and their tags, formats and defaults stay as they are. With scene_id set to 300, the present setter stores 300 in _scene_id, the getter returns it, and the field is written as 0x08 0xAC 0x02. With the auto-property the value goes through a compiler-provided field instead, the getter still returns 300, and the same three bytes result. A new instance that nobody fills in reads 0, 0 and null both before and after, so all three fields are still left out and the body is empty.

One difference does exist below the public surface. The class is marked Serializable, and a serializer that works on private fields, such as BinaryFormatter, would see different field names. This is a notice exchanged as protobuf, so probably nothing stores it that way, but a search for such use is worth doing before this goes in. Source callers are unaffected: EntityMsgHandler reads scene_id, angle and pos from messages through the properties, and those keep their names, types and public accessors. A null pos stays possible after reading, so callers need the same care with it as today.

A test should pin the bytes rather than the shape of the class. It can serialize a notice with scene_id 300 and angle 1.5, expect 0x08 0xAC 0x02 followed by 0x15 0x00 0x00 0xC0 0x3F, and read the same values back with pos null. A second case should check that a default instance produces no bytes. A third should send an undeclared field through a read and a write and find it again, which confirms that extensionObject still does its work.

@@ -15,9 +15,6 @@
     [Serializable, ProtoContract(Name="PBSceneStateNotice")]
     public class PBSceneStateNotice : IExtensible
     {
-        private uint _scene_id;
-        private float _angle;
-        private PBPosition _pos;
         private IExtension extensionObject;
 
         /// <summary>
@@ -35,51 +32,21 @@
         /// written as tag byte 0x08, then 0xAC 0x02.
         /// </summary>
         [ProtoMember(1, IsRequired=false, Name="scene_id", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
-        public uint scene_id
-        {
-            get
-            {
-                return this._scene_id;
-            }
-            set
-            {
-                this._scene_id = value;
-            }
-        }
+        public uint scene_id { get; set; }
 
         /// <summary>
         /// FixedSize writes the float as four bytes after tag byte 0x15, whatever its value; 0 is
         /// left out because of the default.
         /// </summary>
         [ProtoMember(2, IsRequired=false, Name="angle", DataFormat=DataFormat.FixedSize), DefaultValue((float) 0f)]
-        public float angle
-        {
-            get
-            {
-                return this._angle;
-            }
-            set
-            {
-                this._angle = value;
-            }
-        }
+        public float angle { get; set; }
 
         /// <summary>
         /// A nested message: null is not written, and a missing field reads back as null, so pos
         /// can be null after reading.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="pos", DataFormat=DataFormat.Default), DefaultValue((string) null)]
-        public PBPosition pos
-        {
-            get
-            {
-                return this._pos;
-            }
-            set
-            {
-                this._pos = value;
-            }
-        }
+        public PBPosition pos { get; set; }
     }
 
     /// <summary>
